Selling from the bag is final. One mistaken click, or a batch sale that includes the wrong piece, destroys the item for good, even though the player still holds the gold it paid.

Let players recover recently sold items, singly or several at once, for their sale price. Keep one bag page of sales, with the oldest giving way first. Recovery needs bag space and enough gold; a refused single purchase should tell the player why. Record purchases in telemetry like sales. Items sold without ever entering the bag stay final. Sale prices and payouts must not change.

The gap is in what a sale does with the item. Salvage calls bag.Remove and, if that succeeds, works out the price and credits gold; SalvageMany does the same for each entry and adds the price to a running total. In both, once the bag has let go of the item, nothing in the inventory refers to it any more. The only trace is a loot_sold telemetry event, which is no use to a player who has just sold the wrong helm.

I want the inventory to hold on to what it has just sold, because this is where the item leaves and where the price is defined. A confirmation prompt before selling would be the other obvious answer, but it belongs to whichever screen starts the sale, it slows every deliberate sale, and people click through it. Marking items as protected would only help with pieces the player thought about beforehand. A short list of recent sales deals with the mistake after it has happened, which is when it is noticed.

The list is called sold and sits next to bag, stash and equipped as another public readonly list, so a vendor screen can read it the way it reads the others. It needs a bound, since a long session of selling would otherwise keep every item alive. I tie BuybackSize to PageSize, which is 30, so the recoverable sales fill one bag page and the two numbers cannot drift apart. The list runs oldest first, and RememberSale drops index 0 before adding when it is full.

That bound has a consequence for large batches. MaxBag is 120, so a single SalvageMany call can sell more than 30 items, and then only the last 30 sold remain recoverable. I considered evicting the cheapest item instead of the oldest, but then a common item sold a second ago could vanish at once while an older rare one stayed, which is hard to explain to a player. Oldest first is predictable, and it suits the usual case of noticing a mistake straight away.

For the price I use SalvageValue again and store no number beside the item. It depends only on ilvl and rarity, and nothing should alter those while the item sits in the sold list, so the charge equals the value the sale was credited at. Keeping a second figure per item would only create something that could disagree with the formula. The vendor screen can also show the cost through SalvageValue, which is already public.

Take an item with ilvl 10 and rarity index 2, whose value is 92, and a player with 50 gold. Today Salvage removes it from the bag, gold becomes 142, and the item is gone. With the change gold still becomes 142, but the item is the last entry in sold; BuyBack moves it to the bag and gold returns to 50. If the player has meanwhile spent 100 and holds 42, BuyBack refuses, logs that buying it back costs 92 gold, and leaves the gold and both lists alone.

The explicit gold check matters because of how the gold property behaves: negative values become 0. Without the check, the player with 42 gold would get a 92 gold item and simply end at 0, a silent discount. So affordability has to be settled before anything moves. The same goes for space: BuyBack tests membership, then bag.Count against BagSize, then the cost, and only then calls TakeBack, which performs the whole exchange. A refusal can therefore never leave an item in neither list or in both.

Undoing a mistaken batch one click at a time would be tedious, so BuyBackMany mirrors SalvageMany: one gold event, one sound and one onChanged for the whole group, and the total as its return value. An entry that is not in sold, does not fit or costs too much is skipped and stays where it is, while later, cheaper entries still get their turn. It walks a copy of its argument, because the natural call for recovering everything passes sold itself, and removing from a list during a foreach over it throws. It logs no message; a return of 0 tells the caller that nothing was bought.

SellUnbagged I leave out on purpose. Its items never entered the bag, so the caller is probably selling them automatically under a rule the player chose, and a steady stream of them would push deliberate sales out of a 30-entry list within minutes. Its comment gains a sentence saying so, since someone reading the other two sale paths would otherwise take the omission for an oversight.

Purchases are reported through the same Telemetry.InventoryEvent call: loot_bought_back for each item and gold_sink with the reason buyback for the amount. Without them the sale's gold_source events would overstate income whenever something is recovered. Whether the receiving side accepts those two names as they are still has to be checked; the events sent for sales keep their names and order.

Two limits are worth knowing. The sold list is a new in-memory field, so it is probably not written with the character, and recoverable sales would then end with the session; that seems right for a safety net and leaves stored data alone. I still have to check that loading a different character builds a fresh Inventory, as the hero previews do with new Inventory, since a reused instance would carry one hero's sales over to the next.

Tests should sell one item and buy it back, then check that gold is back at its starting value, the item is in the bag and sold is empty. Further cases should cover refusal with a full bag and with too little gold, each leaving gold, bag and sold unchanged, and a second BuyBack of the same item returning false. Selling 31 items should leave 30 with the first one missing. Passing sold to BuyBackMany should recover everything that fits and raise onChanged once, and SellUnbagged should leave sold empty.

@@ -3,7 +3,8 @@
  * move checks capacity and membership before changing any list, and refuses items the player has
  * already queued to drop, but only when this inventory is the current player's. Successful changes
  * play a sound, send a telemetry event and then raise onChanged so listeners can refresh. Selling
- * items converts them to gold through one shared pricing formula.
+ * items converts them to gold through one shared pricing formula. The latest items sold from the bag
+ * are kept aside and can be bought back at that same price.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,15 @@
 {
     public class Inventory
     {
-        public const int StashSize = 40, PageSize = 30, MaxBag = 120;
+        public const int StashSize = 40, PageSize = 30, MaxBag = 120, BuybackSize = PageSize;
         public static int BagSize => Entitlements.BagSize;
         public readonly List<Item> bag = new List<Item>();
         public readonly List<Item> stash = new List<Item>();
         public readonly Dictionary<Slot, Item> equipped = new Dictionary<Slot, Item>();
+        /// <summary>
+        /// The latest items sold from the bag, oldest first, never more than BuybackSize.
+        /// </summary>
+        public readonly List<Item> sold = new List<Item>();
         int goldValue;
         /// <summary>
         /// Negative values become 0, but a value below int.MinValue / 2 becomes int.MaxValue
@@ -88,6 +93,15 @@
         /// index 2 it is (3 + 20) * (1 + 3) = 92.
         /// </summary>
         public int SalvageValue(Item it) => Mathf.RoundToInt((3 + it.ilvl * 2) * (1f + (int)it.rarity * 1.5f));
+        /// <summary>
+        /// Keeps a sold item available for BuyBack; when the list is full the oldest sale becomes
+        /// final.
+        /// </summary>
+        void RememberSale(Item it)
+        {
+            if (sold.Count >= BuybackSize) sold.RemoveAt(0);
+            sold.Add(it);
+        }
         public int SalvageMany(List<Item> items)
         {
             int total = 0;
@@ -98,6 +112,7 @@
                 if (IsPendingPlayerDrop(it) || !bag.Remove(it)) continue;
                 int gained = SalvageValue(it);
                 total += gained;
+                RememberSale(it);
                 Telemetry.InventoryEvent(this, "loot_sold", it, 1, "sale");
             }
             // Gold, the gold telemetry, the sound and onChanged happen once for the whole batch,
@@ -111,6 +126,8 @@
         }
         /// <summary>
         /// Prices an item that never entered the bag; it plays no sound and raises no onChanged.
+        /// Such a sale is final, so that it cannot push items sold from the bag out of the sold
+        /// list.
         /// </summary>
         public int SellUnbagged(Item it)
         {
@@ -124,6 +141,7 @@
         {
             if (IsPendingPlayerDrop(it)) return;
             if (!bag.Remove(it)) return;
+            RememberSale(it);
             int gained = SalvageValue(it);
             gold += gained;
             Telemetry.InventoryEvent(this, "loot_sold", it, 1, "sale");
@@ -132,6 +150,53 @@
             onChanged?.Invoke();
         }
         /// <summary>
+        /// Returns a sold item to the bag for its SalvageValue. A refusal leaves gold, bag and sold
+        /// as they were.
+        /// </summary>
+        public bool BuyBack(Item it)
+        {
+            if (!sold.Contains(it)) return false;
+            if (bag.Count >= BagSize) { Hud.Log("Your bag is full - sell or stash something first.", Art.Hex("ffb08a")); Sfx.Play("ui"); return false; }
+            int cost = SalvageValue(it);
+            // Checked here because the gold setter would turn a shortfall into 0.
+            if (gold < cost) { Hud.Log($"Buying that back costs {cost} gold.", Art.Hex("ffb08a")); Sfx.Play("ui"); return false; }
+            TakeBack(it, cost);
+            Telemetry.InventoryEvent(this, "gold_sink", null, cost, "buyback");
+            Sfx.Play("gold", 0.6f);
+            onChanged?.Invoke();
+            return true;
+        }
+        /// <summary>
+        /// Buys back every listed item that fits and can be paid for, and returns the gold spent;
+        /// the others stay in sold.
+        /// </summary>
+        public int BuyBackMany(List<Item> items)
+        {
+            int spent = 0;
+            // Walks a copy, since the caller may pass the sold list itself.
+            foreach (var it in new List<Item>(items))
+            {
+                if (!sold.Contains(it)) continue;
+                int cost = SalvageValue(it);
+                if (bag.Count >= BagSize || gold < cost) continue;
+                TakeBack(it, cost);
+                spent += cost;
+            }
+            if (spent <= 0) return 0;
+            Telemetry.InventoryEvent(this, "gold_sink", null, spent, "buyback");
+            Sfx.Play("gold", 0.7f);
+            onChanged?.Invoke();
+            return spent;
+        }
+        // The exchange itself; callers have already checked membership, space and gold.
+        void TakeBack(Item it, int cost)
+        {
+            sold.Remove(it);
+            bag.Add(it);
+            gold -= cost;
+            Telemetry.InventoryEvent(this, "loot_bought_back", it, 1, "buyback");
+        }
+        /// <summary>
         /// Totals one stat across all non-null equipped items.
         /// </summary>
         public float Sum(Stat s) { float x = 0; foreach (var kv in equipped) if (kv.Value != null) x += kv.Value.Get(s); return x; }
